The game info keeps its accuracy result as free text, and its own comment says that every reader has to parse the ratio or percentage itself. That means each screen or report that wants to compare, sort or colour a result by accuracy repeats its own parsing and may read the same text differently. I want the game info to offer one way to read accuracy as a number between 0 and 1. It should understand the usual ways the text is written and clearly report when it cannot. The stored text and its property must stay exactly as they are.

Today accuracy is a plain string property backed by accuracy1, with a getter and setter that pass the value straight through. The comment on the field says outright that any ratio or percentage must be parsed by whatever reads it. The class summary describes the whole type as plain get/set properties without checks. So there is no shared place that turns the text into something comparable, and that gap is the real weakness: the class owns the value but leaves its meaning to every caller.

I do not want to change the type of accuracy or how it is written. The text probably travels to the server or into saved results next to the other game fields. Switching it to a number, or making the setter reformat what it is given, could break whatever reads it on the other side. The getter and setter therefore stay untouched, and the new behaviour is a read-only interpretation beside them.

One option would be a float property that parses on every get. A property has no good way to say the text was unreadable, though, and would have to invent a sentinel such as -1 that callers might forget to check. A method in the TryParse shape, returning bool with the ratio as an out parameter, makes failure explicit and matches a pattern C# readers already know. I will call it TryGetAccuracy and place it directly after the accuracy property so the two sit together.

The comment names two forms, ratio and percentage, so the method should accept both, plus a plain decimal. A trailing percent sign means the number before it is divided by 100, so "85%" gives 0.85. A single slash means correct over total, so "17/20" gives 0.85. Anything else is parsed as a number and taken as the ratio itself, so "0.85" gives 0.85. In every case the result must land between 0 and 1 inclusive, or the method returns false. Today none of these strings means anything to the class: the getter returns "85%", "17/20" or "0.85" verbatim and every caller is on its own.

The plain number case is the one real judgement call. A bare "85" could be meant as a percentage. I prefer not to guess, so I treat a bare number as the ratio and let the range check reject it. TryGetAccuracy on "85" therefore returns false with ratio 0 rather than quietly turning it into 0.85. If the producer of the text really writes bare percentages, the caller sees the failure and can fix the producer, which beats two readers disagreeing silently.

Parsing has to use CultureInfo.InvariantCulture. These games run on whatever locale the device has. A current-culture parse would read "0.85" differently on a machine that uses a comma as its decimal separator. With NumberStyles.Float and the invariant culture the dot is always the decimal point. Thousands separators are not allowed, so "0,85" is simply unreadable and returns false instead of becoming 85. That needs System.Globalization, so the file gains that using directive. Everything else I call, such as string.IsNullOrEmpty, Trim, EndsWith, Split and float.TryParse, is reached through the language aliases and needs nothing more.

The edge cases are what make this worth centralising. A null accuracy, the starting value for strings in this class, and an empty string both return false immediately. A string of spaces trims to empty and then fails to parse. For the fraction form I split on the slash and require exactly two parts, so "1/2/3" fails. The total must be greater than zero, so "3/0" fails instead of dividing by zero, and a negative total fails too. A negative numerator gives a negative ratio and the range check rejects it. A percentage above 100, such as "120%", gives 1.2 and is rejected. Exactly "100%", "20/20", "1" and "0" are all accepted, because the bounds are inclusive.

There is one quiet trap in float.TryParse: the invariant culture accepts the words for NaN and infinity and reports success. NaN compares false against both bounds, so a range check alone would let it through. The small private helper that wraps the parse therefore also rejects NaN and infinite values. That keeps "NaN", "NaN%" and "1/Infinity" out. The last one would otherwise divide to zero and look like a valid result. Keeping this in one static helper, TryParseNumber, means all three forms share the same rules for trimming, culture and non-finite values. I put it at the end of the class, after the last property, so the public members stay grouped together.

On failure the out value is always 0. It is set at the top before any early return, and ratio is only given the parsed value after every check has passed. A caller that ignores the bool therefore never gets a half-computed number such as 1.2 or a NaN.

Two comments become wrong once this exists. The class summary claims the type is only plain get/set properties without checks; it should now mention that accuracy can also be read as a ratio. The field comment says whatever reads accuracy must parse it. That is no longer the only way, so it should say the text is kept as given and point to TryGetAccuracy for the numeric reading. The other field comments about names, times, frequencies and dir are untouched because nothing about those fields changes.

Nothing that uses the class today has to change. The game info instance held by the global controller is still created with the parameterless constructor. The home controller and network helper keep setting and reading typyname, traintime, playtime, dir and gameId exactly as before. The existing tests that set gameId, traintime, dir and the names, or compare dir, traintime and playtime, see identical values. No stored or transmitted field changes type or content.

A test should pin down each accepted form with a concrete value: "85%", "17/20" and "0.85" all give true and 0.85 within a small tolerance, and the boundaries "0", "1", "100%" and "20/20" are accepted. It should also pin down the rejections with ratio left at 0: null, an empty and an all-space string, "85", "120%", "-1/2", "3/0", "1/2/3", "0,85", "abc" and "NaN". Finally it should show that calling the method leaves the accuracy string exactly as it was set.

@@ -7,11 +7,14 @@
 
 
 
+using System.Globalization;
+
 namespace Scripts.Entity
 {
     /// <summary>
     /// Carries one game's settings and results for a user as plain get/set properties without
-    /// checks. Numbers start at 0 and strings at null.
+    /// checks. Numbers start at 0 and strings at null. The accuracy text can also be read as a
+    /// ratio through TryGetAccuracy, which leaves the stored text unchanged.
     /// </summary>
     public class GameInfo
     {
@@ -37,8 +40,8 @@
         private uint spatialFrequency1;
         private uint flickerFrequency1;
         /// <summary>
-        /// accuracy is text rather than a number, so any ratio or percentage must be parsed by
-        /// whatever reads it.
+        /// accuracy is text rather than a number and is kept exactly as given. TryGetAccuracy reads
+        /// it as a ratio between 0 and 1 from a percentage, a fraction of counts or a plain number.
         /// </summary>
         private string accuracy1;
         private uint gameId1;
@@ -97,6 +100,56 @@
             set { accuracy1 = value; }
         }
 
+        /// <summary>
+        /// Reads accuracy as a ratio between 0 and 1. Accepts a percentage such as "85%", a
+        /// fraction of counts such as "17/20", or a plain number such as "0.85", which is taken
+        /// as the ratio itself. Numbers use the invariant culture. Returns false, with ratio set
+        /// to 0, when accuracy is null, blank or unreadable, when the fraction's total is not
+        /// above 0, or when the ratio falls outside 0 to 1.
+        /// </summary>
+        public bool TryGetAccuracy(out float ratio)
+        {
+            ratio = 0f;
+            if (string.IsNullOrEmpty(accuracy1))
+            {
+                return false;
+            }
+
+            string text = accuracy1.Trim();
+            float value;
+            if (text.EndsWith("%"))
+            {
+                if (!TryParseNumber(text.Substring(0, text.Length - 1), out value))
+                {
+                    return false;
+                }
+                value = value / 100f;
+            }
+            else if (text.IndexOf('/') >= 0)
+            {
+                string[] parts = text.Split('/');
+                float correct;
+                float total;
+                if (parts.Length != 2 || !TryParseNumber(parts[0], out correct) || !TryParseNumber(parts[1], out total) || total <= 0f)
+                {
+                    return false;
+                }
+                value = correct / total;
+            }
+            else if (!TryParseNumber(text, out value))
+            {
+                return false;
+            }
+
+            if (value < 0f || value > 1f)
+            {
+                return false;
+            }
+
+            ratio = value;
+            return true;
+        }
+
         public uint score
         {
             get { return score1; }
@@ -126,5 +179,14 @@
             get { return gameId1; }
             set { gameId1 = value; }
         }
+
+        /// <summary>
+        /// Parses one finite number with the invariant culture; NaN and infinity are refused.
+        /// </summary>
+        private static bool TryParseNumber(string text, out float value)
+        {
+            return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
